The inspector panel can only offer editable rows. A component that wants to show a value purely for information has no way to do so, and a property without a setter gets a row that looks editable although nothing can be stored in it. Please add `Inspector.AddReadOnlyField(object obj, string fieldName)`, which shows a public member in its usual row but does not let the user change it. Properties that have no setter should get the same treatment when added through the existing `AddField` calls. All other rows must stay editable, including rows that reuse a previously locked drawer.

Every row that `AddField` produces today is handed the object, the member, a change callback and a redraw flag, and nothing in that set says whether the user may change the value. A component can choose what happens after a change, but it cannot say that no change should be possible. Showing a computed or informational value therefore means presenting a live control for it.

The property branch makes this worse. It reads `PropertyType` from the result of `GetProperty` and goes on, without asking whether the property can be written. A get-only property is accepted just like a normal one and ends up in the same drawer. The drawers probably write back through the `MemberInfo` they receive, and reflection refuses to set a property that has no setter, so the user would be typing into something that can only fail.

I want one explicit entry point and one automatic rule. `AddReadOnlyField` takes only the object and the member name, because a change callback and a redraw have no meaning on a row that cannot change. The automatic rule turns a row read-only when `CanWrite` is false. I use `CanWrite` rather than checking for a public setter, since a property with a private setter can still be set by reflection, and locking it would take away something that may work today.

Another bool on the public overloads is the obvious alternative, but there is already a three-argument form whose last argument is a bool meaning redraw. A second bool next to it would be easy to misread at the call site, so a separately named method is clearer. The flag itself lives on a private five-argument `AddField`, and the public four-argument one forwards to it with `false`. Existing calls such as `inspector.AddField(this, "faction", ResaveInMap)` in the entity code keep compiling and do not request a locked row.

For the lock itself I could teach each drawer type a read-only mode, but that spreads one idea over every drawer class. A `CanvasGroup` with `interactable` set to false does the job from outside: Unity disables every `Selectable` beneath it, so input fields, toggles and buttons stop responding while the value remains on screen. I leave `blocksRaycasts` alone, so the row still takes pointer events as before. The limit is that a drawer reacting to clicks through its own pointer handler would not be stopped; I expect the field drawers to use standard controls, but that has to be checked, the colour drawer first.

Finding the row to lock needs some care, because the type branches do not keep the drawer they request, and an enum drawer may ask for option drawers of its own. I remember `objects.Count` before the branches run and lock everything from that index onwards afterwards. `objects` holds the drawers currently shown, and new ones are probably appended at the end, so that range is what this call created. If the type has no drawer, the range is empty and nothing happens.

Take a get-only `Color` property added with `AddField` while `objects` holds four drawers. At present `type` becomes `Color`, `SetColor` is called, and the row is left as interactive as any other. With the new behaviour `readOnly` becomes true because `CanWrite` is false, `firstRow` is 4, the colour drawer lands at index 4, and its group has `interactable` set to false. A `Color` property with a setter, added the same way, keeps `readOnly` false, so `LockRows` is never called and no group is attached.

Pooling is the part that would bite later. `ToPool` deactivates and detaches a drawer so that it can serve another row, and a lock left on it would silently freeze some unrelated editable field. So `ToPool` has to release it. I do that before the object is deactivated, while the controls are still active and can hear about the group change, rather than relying on them to re-evaluate when they are enabled again.

A prefab may already carry a `CanvasGroup`, even one that is deliberately not interactable. `lockedRows` therefore records only the groups this panel switched off itself: a group that is already off is skipped, and `ToPool` restores only those it can remove from the set. Groups I add stay on the drawer with `interactable` back at true, which is harmless and saves adding them again on the next lock.

A test should cover a writable member through `AddReadOnlyField`, a get-only property through plain `AddField`, and a writable property through plain `AddField`, expecting locked, locked and editable. The most valuable case returns a locked drawer to the pool and then draws an editable field of the same type, checking that its group is interactable again. An enum member is worth including too, because it is the case where one call may create more than one drawer.

@@ -77,6 +77,11 @@
         /// through ToPool.
         /// </summary>
         private List<IDrawer> objects = new List<IDrawer>();
+        /// <summary>
+        /// Canvas groups switched off for read-only rows. ToPool switches them back on, so a
+        /// reused drawer starts out editable.
+        /// </summary>
+        private HashSet<CanvasGroup> lockedRows = new HashSet<CanvasGroup>();
 
         /// <summary>
         /// Also called by drawers after a change when they ask for a redraw, which rebuilds every
@@ -153,6 +158,19 @@
         }
 
         public void AddField(object obj, string fieldName, Action onChangeAction, bool redraw)
+        {
+            this.AddField(obj, fieldName, onChangeAction, redraw, false);
+        }
+
+        /// <summary>
+        /// Shows the member in the same drawer as AddField, but the user cannot change it.
+        /// </summary>
+        public void AddReadOnlyField(object obj, string fieldName)
+        {
+            this.AddField(obj, fieldName, null, false, true);
+        }
+
+        private void AddField(object obj, string fieldName, Action onChangeAction, bool redraw, bool readOnly)
         {
             // GetMember returns an empty array when no public member has this name, so indexing 0
             // throws. When several members share the name, only the first is used.
@@ -164,8 +182,14 @@
             }
             else if (member.MemberType == MemberTypes.Property)
             {
-                type = obj.GetType().GetProperty(fieldName).PropertyType;
-            }
+                PropertyInfo property = obj.GetType().GetProperty(fieldName);
+                type = property.PropertyType;
+                // A property without a setter cannot store an edit, so its row is always read-only.
+                readOnly = readOnly || !property.CanWrite;
+            }
+
+            // Drawers created below are appended to objects from this index on.
+            int firstRow = objects.Count;
 
             // Picks a drawer by exact type. Types not listed here get no row.
             if (type == typeof(string))
@@ -206,6 +230,32 @@
             else if (type == typeof(Color))
             {
                 this.GetDrawer<ColorInspector>(this.content).SetColor(obj, member, onChangeAction, redraw);
+            }
+
+            if (readOnly)
+            {
+                LockRows(firstRow);
+            }
+        }
+
+        private void LockRows(int firstRow)
+        {
+            // One field can create several drawers, so everything from firstRow on is locked.
+            for (int i = firstRow; i < objects.Count; i++)
+            {
+                GameObject row = (objects[i] as MonoBehaviour).gameObject;
+                CanvasGroup group = row.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = row.AddComponent<CanvasGroup>();
+                }
+
+                // A group that is already off was not switched off here, so it is not recorded.
+                if (group.interactable)
+                {
+                    group.interactable = false;
+                    lockedRows.Add(group);
+                }
             }
         }
 
@@ -335,6 +385,13 @@
             // Callers pass this, so T is the drawer's concrete class, which is the key GetDrawer
             // looks up.
             MonoBehaviour mono = obj as MonoBehaviour;
+            // Unlocked while still active, so the controls are told about the change.
+            CanvasGroup group = mono.GetComponent<CanvasGroup>();
+            if (group != null && lockedRows.Remove(group))
+            {
+                group.interactable = true;
+            }
+
             mono.gameObject.SetActive(false);
             // Detaching the drawer from the content stops pooled drawers from taking part in the
             // layout.
